The fixed-size values that CsonWriter emits are stored straight through typed pointers at whatever offset the cursor has reached. Since a one-byte token comes first, longs, floats and doubles regularly land on addresses that are not aligned for their type, which strict hardware may reject. Every typed write also spells out its own reservation and cursor advance, and these already disagree: a float asks for nine bytes but uses five. Make these writes safe at any offset and keep each value's size in a single place. The encoded bytes must stay exactly as they are now, including native byte order.

Nine write methods share one job here: the untokened int and the eight tokened ones for ushort, short, uint, int, ulong, long, float and double. Each reserves room, optionally puts a token at the cursor, pins dataBuffer at the current position, stores the value through a cast pointer and advances the cursor. The bytes that come out are right on ordinary desktop hardware, so this is about how they get there and not about what they are.

The first weakness is the store itself. A statement such as `*(double*)buf = b2` tells the runtime that buf is a properly aligned double address, because C# has no way to say otherwise in that syntax. Yet buf always points one byte past a token, and the token sits wherever the previous value happened to end. Nothing in these methods rounds the cursor up, and nothing may, since padding would change the format.

On x86 and x64 that costs nothing visible. On some 32-bit ARM targets, though, the instructions used for floating-point stores, and paired stores for 64-bit integers, can fault on an address that is not a multiple of four. Integer stores of four bytes or fewer are usually tolerated there, but that is a property of the processor and not a promise made by the code. A serializer is the sort of library that ends up on such devices.

The second weakness is repetition. The size of each value is written twice, once in the RequireSpace call and once in the cursor advance, with the pointer cast implying it a third time. Those copies have already drifted apart: the float overload calls `RequireSpace(9)` and then advances by one for the token and four for the payload. It is harmless in that direction, but an error the other way would let a pinned pointer write past the end of the array with no bounds check to stop it.

A concrete float shows the drift. Take a dataBuffer of 4096 bytes with bufferPosition at 4091, and write 1.5f. The present code asks for room up to 4100, although the token goes to 4091 and the payload to 4092 through 4095, which fits exactly. So it requests more than the array holds and probably causes a growth that is not needed. With a size taken from `sizeof(float)`, the request is for 4096 and the existing array suffices. Both ways the payload on a little-endian machine is 00 00 C0 3F and the cursor ends at 4096.

A double shows the alignment side. With bufferPosition at 4, writing 1.0 puts the token at index 4 and the payload at indexes 5 through 12. The present line performs one eight-byte floating-point store starting at index 5. What I want is eight single-byte stores to the same indexes, giving 00 00 00 00 00 00 F0 3F on a little-endian machine, exactly as today, with the cursor at 13. A byte store has no alignment requirement, so the starting index stops mattering.

The shape I settle on is a pair of small helpers. StoreBytes takes a pointer to the value and its size, and copies that many bytes to the cursor while moving it forward. WriteScalar reserves one byte plus the size, writes the token and hands over to StoreBytes. Each tokened overload then shrinks to a single call that passes the address of its own parameter and the matching sizeof, while the untokened int reserves its four bytes and uses StoreBytes directly.

Taking the address of b2 needs no pinning, because a value parameter lives on the stack and the collector cannot move it. The source pointer is therefore always valid and always aligned for its type, and only the destination is at an awkward offset. I index dataBuffer normally instead of pinning it, so a future mistake in a size raises an IndexOutOfRangeException instead of silently damaging memory next to the array.

Byte order deserves care. Splitting the value with shifts would be the obvious portable alternative, but shifts fix an order, whereas the present casts store native order and the comment on the typed writes says CsonReader's pointer reads reverse that. Copying from the value's own memory keeps native order on either kind of machine without any test for endianness. Fixing the order to little-endian would be a format decision, and it does not belong in this work.

I also consider BitConverter.GetBytes, which preserves native order too, but it allocates a small array for every number, which is a poor trade in a writer built around one reusable buffer. The unaligned helpers in System.Runtime.CompilerServices.Unsafe would express the intent in one instruction, but they may need an extra package on older targets, and I do not know that the project can take it. A plain loop works everywhere the present unsafe code compiles.

The price is a short loop in place of one store, at most eight iterations. I accept it: correctness at every offset matters more than the last bit of speed, and all of it sits in one method, so a faster unaligned store can replace the loop later without touching the overloads. I keep the aggressive inlining hint on the overloads and on WriteScalar, and leave it off StoreBytes because a method with a loop is a doubtful candidate for inlining.

The overload set stays as it is, with the same parameter types, so overload resolution picks the same method for every argument and no call elsewhere in the class has to change. JsonSerializer keeps a CsonWriter, resets it and collects the result through both forms of GetData, and it gets the same bytes and the same count. The uint overload loses its cast to int along the way: 4294967295 still comes out as four FF bytes, now without going through a signed value.

Two comments go stale with this. The summary on the typed writes says the payload is stored through a pointer cast, which will no longer be so, and the one on RequireSpace says every write method pins dataBuffer after the call. What still matters there is the order: the call may swap the array for a larger one, so no method may write to dataBuffer before it. I reword both to say that. The reading side probably has the same alignment question in its pointer reads, and that has to be checked separately.

A test should write each numeric type at several cursor offsets, odd ones included, and compare the bytes after the token with BitConverter.GetBytes of the same value, which is native order by definition. The extremes are worth having: the minimum long, the maximum ulong, a negative short, NaN and negative zero. One more case should place a float so that its five bytes end exactly at the end of the buffer and confirm that the output is intact, and a run under a strict-alignment ARM target would be valuable wherever one is available.

@@ -384,12 +384,33 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write(int i)
         {
-            RequireSpace(4);
-            fixed(byte* buf = &dataBuffer[bufferPosition])
-            {
-                *(int*)buf = i;
-            }
-            bufferPosition += 4;
+            RequireSpace(sizeof(int));
+            StoreBytes((byte*)&i, sizeof(int));
+        }
+
+        /// <summary>
+        /// Writes a token and the fixed-size value behind it. The size is given once and drives
+        /// the reservation, the copy and the cursor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe void WriteScalar(byte token, byte* value, int size)
+        {
+            RequireSpace(1 + size);
+            dataBuffer[bufferPosition++] = token;
+            StoreBytes(value, size);
+        }
+
+        /// <summary>
+        /// Copies a value's bytes to the cursor in native order. Going byte by byte keeps the store
+        /// valid at any offset, including on hardware that faults on unaligned wide stores. The
+        /// caller must have reserved the space.
+        /// </summary>
+        private unsafe void StoreBytes(byte* value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                dataBuffer[bufferPosition++] = value[i];
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -409,103 +430,56 @@
         }
 
         /// <summary>
-        /// Each typed write puts the token first and then stores the payload through a pointer cast
-        /// in native byte order, which CsonReader's pointer reads reverse.
+        /// Each typed write puts the token first and then the payload in native byte order, which
+        /// CsonReader's pointer reads reverse. The payload follows a one-byte token directly, so
+        /// its offset is not aligned to its size in general.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write(byte b1, ushort b2)
         {
-            RequireSpace(3);
-            dataBuffer[bufferPosition++] = b1;
-            fixed(byte* buf = &dataBuffer[bufferPosition])
-            {
-                *(ushort*)buf = b2;
-            }
-            bufferPosition += 2;
+            WriteScalar(b1, (byte*)&b2, sizeof(ushort));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write(byte b1, short b2)
         {
-            RequireSpace(3);
-            dataBuffer[bufferPosition++] = b1;
-            fixed(byte* buf = &dataBuffer[bufferPosition])
-            {
-                *(short*)buf = b2;
-            }
-            bufferPosition += 2;
+            WriteScalar(b1, (byte*)&b2, sizeof(short));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write(byte b1, uint b2)
         {
-            RequireSpace(5);
-            dataBuffer[bufferPosition++] = b1;
-            fixed(byte* buf = &dataBuffer[bufferPosition])
-            {
-                *(int*)buf = (int)b2;
-            }
-            bufferPosition += 4;
+            WriteScalar(b1, (byte*)&b2, sizeof(uint));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write(byte b1, int b2)
         {
-            RequireSpace(5);
-            dataBuffer[bufferPosition++] = b1;
-            fixed(byte* buf = &dataBuffer[bufferPosition])
-            {
-                *(int*)buf = b2;
-            }
-            bufferPosition += 4;
+            WriteScalar(b1, (byte*)&b2, sizeof(int));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write(byte b1, ulong b2)
         {
-            RequireSpace(9);
-            dataBuffer[bufferPosition++] = b1;
-            fixed(byte* buf = &dataBuffer[bufferPosition])
-            {
-                *(long*)buf = (long)b2;
-            }
-            bufferPosition += 8;
+            WriteScalar(b1, (byte*)&b2, sizeof(ulong));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write(byte b1, long b2)
         {
-            RequireSpace(9);
-            dataBuffer[bufferPosition++] = b1;
-            fixed(byte* buf = &dataBuffer[bufferPosition])
-            {
-                *(long*)buf = b2;
-            }
-            bufferPosition += 8;
+            WriteScalar(b1, (byte*)&b2, sizeof(long));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write(byte b1, float b2)
         {
-            RequireSpace(9);
-            dataBuffer[bufferPosition++] = b1;
-            fixed(byte* buf = &dataBuffer[bufferPosition])
-            {
-                *(float*)buf = b2;
-            }
-            bufferPosition += 4;
+            WriteScalar(b1, (byte*)&b2, sizeof(float));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write(byte b1, double b2)
         {
-            RequireSpace(9);
-            dataBuffer[bufferPosition++] = b1;
-            fixed(byte* buf = &dataBuffer[bufferPosition])
-            {
-                *(double*)buf = b2;
-            }
-            bufferPosition += 8;
+            WriteScalar(b1, (byte*)&b2, sizeof(double));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -518,8 +492,8 @@
 
         /// <summary>
         /// Asks JsonUtils.EnsureSize for room up to bufferPosition + neededSpace. dataBuffer is
-        /// passed by reference so the field can be swapped for a larger array, and each write
-        /// method pins dataBuffer only after this call.
+        /// passed by reference so the field can be swapped for a larger array, so a write method
+        /// must not store anything in dataBuffer before this call.
         /// </summary>
         private void RequireSpace(int neededSpace)
         {
